When a record's overall spectrum already holds tones, GetTonalityData trusts the whole record as cached. Any history entry that has no tones yet then comes back as a null list, with a null exception, so the caller cannot tell that anything is missing. I want every history entry without tones to be computed on such a call, while tones that are already stored are returned as they are. If that computation fails, the exception should be returned with the lists that precede the failing spectrum. Forced updates and fully cached records must behave as they do now.

GetTonalityData chooses between two paths with one condition: if rec.FftOverall.ToneInfo is null or forceUpdate is set, everything is computed, and otherwise everything is taken from storage. The second path adds the overall tones under key 0 and then walks rec.FftHistory, adding each entry's ToneInfo under the next key. Nothing on that path looks at whether a history entry's ToneInfo is actually there. The overall spectrum vouches for entries it knows nothing about.

The cause is therefore the granularity of the cache decision. Tones are stored per spectrum, but presence is tested on one of them. A sorted dictionary accepts a null value without complaint, so the missing list passes straight into the returned list, and exception stays null because the stored path never assigns it. The caller gets a result of the right length that looks successful, and fails later when it enumerates the null element.

There are two plausible ways to reach that state. One is a record that gains history entries after its overall tones are computed. The other is a computation that fails part way: the overall spectrum is handled first, so if FftToToneInfo stores its result on the spectrum, which it probably does, a failure on a later history entry leaves the overall filled and the rest empty. The first call reports the exception, and the next one returns nulls with no exception at all. Whether FftToToneInfo does store its result still has to be checked, but the fix is right either way.

Take a record with three history entries where the overall, the first and the third have tones and the second does not, with forceUpdate false. Today the condition is false, the stored path runs, and the result is four elements: the overall list, the first list, null, and the third list, with a null exception. With the new code the leading stored lists go in under keys 0 and 1, the count of 2 is below the expected 4, and the routine for the record's standard is entered. It computes key 2 and puts the stored third list under key 3, so all four positions are filled.

The simplest alternative is to widen the condition so that any missing history entry triggers a full recomputation. I reject that because it throws away tones the caller already has. Stored tones may come from a different seek delta or range than the arguments of this call, and today an unforced call leaves them alone. Replacing them because a neighbour is empty would change results nobody asked to change. It would also cost a full pass over a long history each time one entry is appended.

Swapping the null for an empty list would be cheaper still, but it is wrong: an empty list says that the spectrum was analysed and has no tones. That hides the gap better than null does. The entry needs its real analysis.

I keep the overall spectrum as the gate for reuse. When its tones are null, the present code computes everything, even history entries that happen to have tones, and I see no reason to alter that. So reuseStored is true only when the overall has tones and no update is forced. When it is false, nothing is placed in the dictionary beforehand, and every spectrum goes through FftToToneInfo in the same order as now.

Order matters more than it first appears. The returned list comes from the dictionary's values, so positions mean something only while the keys have no holes. If I added all the stored lists first and then computed the gaps, a failure on key 2 would leave keys 0, 1 and 3, and the third entry's tones would sit in the second entry's position. To avoid that I add only the stored lists that precede the first gap, and from there on each entry is handled in index order, stored or computed. A failure then cuts the list off at that point instead of shifting it.

For the same record with the second entry failing, today's call hides the problem: four elements, one null, no exception. The new call returns the exception with two lists, the overall and the first history entry. The stored third list is not included in that case. I accept this because it matches how a full computation already behaves when it fails midway: what came before the failure is returned alongside the exception. A caller that checks the exception handles both cases the same way.

Adding the leading stored lists before the try block also helps with setup failures. GetTones1996_2 calls Tonality.Init1996_2 before converting anything. If that call throws on a partly stored record, the overall tones are already in the result and are still returned. The initialisation has to come before the gaps are computed in any case, since it takes the window correction and both parameters for the conversions that follow.

A fully stored record must not pay for any of this. With three entries that all have tones, the leading pass adds four lists, four is not less than four, and the block with the routine is skipped, so Init1996_2 is not called and the same list instances come back. A record with an empty history and overall tones gives one list against an expected one, and is skipped too. When nothing is reused the count is zero, which is always below numHist + 1, so the block is entered exactly as it is today.

Both standards walk the overall spectrum and then the history with identical loops, and both now need the same choice between stored and computed tones. Writing that choice twice invites the two to drift apart, so I move the walk into one shared private method and leave GetTones1996_2 with its initialisation in front of it. That method checks for a key before filling it, so it can pick up after the leading lists without the two steps having to agree on a start index. The public signatures stay as they are, and the private ones only gain the reuse flag.

The comments need to follow. The header describes reuse and recomputation as all or nothing, and the summary on the full overload says the two float arguments have no effect when cached tones exist. That stops being true: they now apply to the history entries that have no tones. A record can therefore end up with tones computed under different parameters, and forceUpdate remains the way to bring them all into line. The summary should also state what the list contains after a failure.

Tests should pin the mixed record above for both standards: no null elements, a null exception, and the stored lists returned as the same instances in their own positions. A second case should have a gap that cannot be computed, and assert a non-null exception with a list that ends before the gap. A third should call with a fully stored record and check that every instance is reused, and a fourth should force an update on a partly stored record and check that the stored lists are replaced. An entry with an empty but non-null list is also worth a case, since it counts as analysed and must not be computed again.

@@ -1,7 +1,9 @@
 /*
- * Produces one tone list per spectrum of a sound-level record. It either reuses tone results
- * already stored on the record's overall spectrum and history entries, or recomputes them with the
- * routine for the record's tonality standard. Lists are gathered in a sorted dictionary keyed 0
+ * Produces one tone list per spectrum of a sound-level record. When the overall spectrum already
+ * holds tone results, every spectrum with stored results keeps them and only the history entries
+ * without any are computed. Otherwise, or when an update is forced, all spectra are computed. The
+ * routine used is the one for the record's tonality standard. Lists are gathered in a sorted
+ * dictionary keyed 0
  * for the overall spectrum and i + 1 for history entry i, so the returned list puts the overall
  * entry first and the history entries in index order. Raw tones of either standard are mapped into
  * ToneInfo, and frequency-axis values can be multiplied by 60. Exceptions during recomputation are
@@ -34,8 +36,10 @@
         }
 
         /// <summary>
-        /// A null record gives a null exception and an empty list. When cached tones exist and
-        /// forceUpdate is false, those tones are reused and the two float arguments have no effect.
+        /// A null record gives a null exception and an empty list. When the overall spectrum has
+        /// cached tones and forceUpdate is false, cached tones are reused and the two float
+        /// arguments apply only to history entries that have no tones yet. If computing a spectrum
+        /// fails, the exception is returned with the lists of the spectra before it.
         /// </summary>
         public (Exception exception, IList<IList<ToneInfo>> toneInfo) GetTonalityData(SlmRecord rec, float toneSeekDelta, float range, bool forceUpdate = false)
         {
@@ -46,9 +50,18 @@
             IDictionary<int, IList<ToneInfo>> result = new SortedDictionary<int, IList<ToneInfo>>();
             if (rec != null)
             {
-                if (rec.FftOverall.ToneInfo == null || forceUpdate)
-                {
-                    int numHist = rec.FftHistory.Count;
+                int numHist = rec.FftHistory.Count;
+                // Without overall tones nothing stored is trusted and every spectrum is computed.
+                bool reuseStored = rec.FftOverall.ToneInfo != null && !forceUpdate;
+                if (reuseStored)
+                {
+                    AddLeadingStoredTones(rec, result, numHist);
+                }
+
+                // A complete result has the overall list plus one list per history entry. Anything
+                // less means that at least one spectrum still has to be computed.
+                if (result.Count < numHist + 1)
+                {
                     uint numLines = (uint)rec.GetFftNumLines() + 1;
                     try
                     {
@@ -56,11 +69,11 @@
                         {
                             if (rec.FftTonality == FftTonalityStandard.Tone1996_2)
                             {
-                                GetTones1996_2(rec, toneSeekDelta, range, result, numHist);
+                                GetTones1996_2(rec, toneSeekDelta, range, result, numHist, reuseStored);
                             }
                             else//Tone20065
                             {
-                                GetTones20065(rec, toneSeekDelta, range, result, numHist);
+                                GetTones20065(rec, toneSeekDelta, range, result, numHist, reuseStored);
                             }
                         }
                     }
@@ -71,16 +84,6 @@
                         exception = e;
                     }
                 }
-                else
-                {
-                    // Each history list takes the next key from result.Count, so three history
-                    // entries get keys 1, 2 and 3.
-                    result.Add(0, rec.FftOverall.ToneInfo);
-                    foreach (var list in rec.FftHistory.Select(h => h.ToneInfo))
-                    {
-                        result.Add(result.Count, list);
-                    }
-                }
             }
             Console.WriteLine($"{DateTime.Now.ToString("HH:mm:ss.FFF")} - Got Tonality");
             return (exception, result.Values.ToList());
@@ -89,28 +92,72 @@
 
         #region GetTones methods
         /// <summary>
+        /// Adds the stored overall tones under key 0 and the stored history tones under i + 1,
+        /// stopping at the first history entry without tones. With three entries of which only the
+        /// second has none, keys 0 and 1 are added.
+        /// </summary>
+        private void AddLeadingStoredTones(SlmRecord rec, IDictionary<int, IList<ToneInfo>> result, int numHist)
+        {
+            result.Add(0, rec.FftOverall.ToneInfo);
+
+            for (int i = 0; i < numHist; ++i)
+            {
+                IList<ToneInfo> stored = rec.FftHistory[i].ToneInfo;
+                if (stored == null)
+                {
+                    // Later stored lists must wait. If this entry cannot be computed, adding them
+                    // now would move them into its position in the returned list.
+                    return;
+                }
+                result.Add(i + 1, stored);
+            }
+        }
+
+        /// <summary>
         /// Tonality.Init1996_2 is called with the record's window correction and both parameters
         /// before any spectrum is converted.
         /// </summary>
-        private void GetTones1996_2(SlmRecord rec, float toneSeekDelta, float range, IDictionary<int, IList<ToneInfo>> result, int numHist)
+        private void GetTones1996_2(SlmRecord rec, float toneSeekDelta, float range, IDictionary<int, IList<ToneInfo>> result, int numHist, bool reuseStored)
         {
             Tonality.Init1996_2(rec.GetFftWindowCorrection(), toneSeekDelta, range);
 
-            FftToToneInfo(rec, rec.FftOverall, 0, result, true);
+            CompleteTones(rec, result, numHist, reuseStored);
+        }
+
+        private void GetTones20065(SlmRecord rec, float toneSeekDelta, float range, IDictionary<int, IList<ToneInfo>> result, int numHist, bool reuseStored)
+        {
+            CompleteTones(rec, result, numHist, reuseStored);
+        }
+
+        /// <summary>
+        /// Fills the keys that result does not hold yet, in spectrum order. A history entry's
+        /// stored tones are used when reuseStored is set and they exist; otherwise the entry is
+        /// computed. An exception leaves the remaining spectra out of result.
+        /// </summary>
+        private void CompleteTones(SlmRecord rec, IDictionary<int, IList<ToneInfo>> result, int numHist, bool reuseStored)
+        {
+            if (!result.ContainsKey(0))
+            {
+                FftToToneInfo(rec, rec.FftOverall, 0, result, true);
+            }
 
             for (int i = 0; i < numHist; ++i)
             {
-                FftToToneInfo(rec, rec.FftHistory[i], i + 1, result, false);
-            }
-        }
-
-        private void GetTones20065(SlmRecord rec, float toneSeekDelta, float range, IDictionary<int, IList<ToneInfo>> result, int numHist)
-        {
-            FftToToneInfo(rec, rec.FftOverall, 0, result, true);
-
-            for (int i = 0; i < numHist; ++i)
-            {
-                FftToToneInfo(rec, rec.FftHistory[i], i + 1, result, false);
+                int key = i + 1;
+                if (result.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                IList<ToneInfo> stored = reuseStored ? rec.FftHistory[i].ToneInfo : null;
+                if (stored != null)
+                {
+                    result.Add(key, stored);
+                }
+                else
+                {
+                    FftToToneInfo(rec, rec.FftHistory[i], key, result, false);
+                }
             }
         }
 
